The configuration task can only describe one device. The name "DranoTixSlave" is fixed both in the site file and in the target configuration, so a build for a setup with several devices, or with one under another name, has to fix up the XML by hand. Let a project pass an optional DeviceNames list. Every listed device should appear in the site and have its own CanCcp entry in the target configuration, and the engine should use the first device's cylinder configuration. A repeated name should fail the task with an error before anything is written. Projects that pass no names must get the same output as today.

The task takes its output location from the project, but what it writes there is fixed. CreateDefaultSite calls DeviceSetup.Create with the literal "DranoTixSlave", sets device.Name to the same literal and adds that single device to the engine. CreateTargetConfiguration then adds one dictionary entry under the same literal again. A project therefore has no way to ask for a second device, or even to rename the first.

The two files also have to agree: the key in the target configuration must match the device name in the site, as the comment on CreateTargetConfiguration says. Today that agreement rests on the same string being typed in both methods. Once names vary, both methods should read them from one place, so I want a single list on the task that drives both loops, not a separate parameter for each file.

I choose a string array property called DeviceNames. MSBuild splits a semicolon-separated value into such an array by itself, so the task needs no parsing. The backing field starts out holding just "DranoTixSlave" and the property is not marked Required, so an existing project that sets only Path keeps working. A single DeviceName string would solve the renaming half, but the engine takes devices through AddSiteObject and the target configuration is already a dictionary keyed by name, so both structures are ready for several.

The awkward part is CylinderConfiguration. At present the engine and the device both point at the one device. With several devices, each can still point at itself, but the engine has room for only one, so a rule is needed. I take the first listed device, which is easy to explain and gives today's result when there is only one. Assigning inside the loop without a condition would silently leave the engine on the last device, so the assignment is guarded by a comparison with the first name. Because names are unique by then, that comparison holds exactly once.

Uniqueness has to be checked first. Dictionary.Add throws on a repeated key, and that would happen in the second step, after the site file is already saved, leaving a site with no matching target configuration. So Execute looks for repeats before calling either method, reports the offending name through the task's own Log and returns false. Dropping repeats quietly would be possible, but a repeated name in a project is more likely a typing mistake than a wish for one device. The comparison is exact, as it is in the dictionary, so names that differ only in case count as different.

CreateTargetConfiguration currently receives one DeviceConfiguration instance. Passing that instance in for every name would make all entries share one object, and a later change to one device's settings in that object would affect them all. I create a new CanCcp for each name and let the method drop its parameter, since it is private. The subfolder came from the runtime type of the argument, which was always CanCcp here, so taking the name from typeof(CanCcp) gives the same folder.

Take a project that passes only Path as "C:\Out\". Under the present lines the engine gets one device named "DranoTixSlave", and the target configuration goes to "C:\Out\Configuration\DranoTixSlave\CanCcp" with one key, "DranoTixSlave". Under the new lines the default array yields one pass through each loop, the same calls on the device and engine in the same order, and the same folder, file name and key.

Now take DeviceNames as "Front;Rear". Today the task has no such parameter, so this cannot be expressed at all. Afterwards the engine holds Front and then Rear, its CylinderConfiguration is Front, each device refers to itself, and the dictionary has the keys "Front" and "Rear" with separate CanCcp objects. With "Front;Rear;Front", the check stops at the third entry, logs that "Front" is listed more than once, and neither file is written. The folders keep the "DranoTixSlave" name whatever the devices are called, because anything that reads those locations probably expects them there.

An empty list in a project probably never reaches the setter, since MSBuild leaves an optional array parameter alone when there are no items, so the default applies. Tests should pin the default output against what is produced today, a two-device run where the site's names and the dictionary keys match and the engine refers to the first device, and a repeated name that returns false with no files on disk. Whether DeviceSetup.Create is happy to be called more than once for the same engine still has to be checked; the two-device test would show that.

@@ -1,6 +1,7 @@
 /*
- * An MSBuild task that writes two XML files under Path: a site file holding one engine with one
- * device, then a target configuration that maps the same device name to a CanCcp configuration.
+ * An MSBuild task that writes two XML files under Path: a site file holding one engine with the
+ * devices in DeviceNames, then a target configuration that maps each of those names to a CanCcp
+ * configuration.
  * Execute builds and saves the site before the target configuration, whose folder sits below the
  * site's folder. Both steps read the path set through Path.
  */
@@ -20,6 +21,7 @@
     public class ConfigCreator : Task
     {
         private string _path;
+        private string[] _deviceNames = { "DranoTixSlave" };
 
         /// <summary>
         /// Path is joined to "Configuration\\..." with no separator, so it must end in a backslash,
@@ -32,10 +34,30 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// Names of the devices to create, in order, e.g. "Front;Rear". The engine uses the first
+        /// one's cylinder configuration. Left unset, a single "DranoTixSlave" device is created.
+        /// </summary>
+        public string[] DeviceNames
+        {
+            get { return _deviceNames; }
+            set { _deviceNames = value; }
+        }
+
         public override bool Execute()
         {
+            // The names become dictionary keys, so a repeated one is refused before either save.
+            for (int i = 0; i < _deviceNames.Length; i++)
+            {
+                if (Array.IndexOf(_deviceNames, _deviceNames[i]) != i)
+                {
+                    Log.LogError("Device name \"{0}\" is listed more than once.", _deviceNames[i]);
+                    return false;
+                }
+            }
+
             CreateDefaultSite();
-            CreateTargetConfiguration(new CanCcp());
+            CreateTargetConfiguration();
 
             // Success is reported without checking either save.
             return true;
@@ -48,33 +70,39 @@
 
             DranoTixEngine engine = EngineSetup.Create();
             engine.Name = "DranoTix";
-            DranoTixDevice device = DeviceSetup.Create("DranoTixSlave", engine);
-            device.Name = "DranoTixSlave";
-            // Engine and device share one CylinderConfiguration, and the device points at itself.
-            engine.CylinderConfiguration = device;
+            foreach (string deviceName in _deviceNames)
+            {
+                DranoTixDevice device = DeviceSetup.Create(deviceName, engine);
+                device.Name = deviceName;
+                // The engine shares the first device's CylinderConfiguration; each device points at itself.
+                if (deviceName == _deviceNames[0])
+                    engine.CylinderConfiguration = device;
 
-            device.CylinderConfiguration = device;
+                device.CylinderConfiguration = device;
+                engine.AddSiteObject(device);
+            }
 
-            // The saved tree is site, then engine, then device.
-            engine.AddSiteObject(device);
+            // The saved tree is site, then engine, then devices.
             site.AddSiteObject(engine);
 
             FileManager.SaveSiteToFile(_path + "Configuration\\DranoTixSlave", "DranoTixSlave.xml", site);
         }
 
         /// <summary>
-        /// The key matches the device name from CreateDefaultSite, and the runtime type of
-        /// DeviceConfig picks the subfolder.
+        /// The keys match the device names from CreateDefaultSite, and each device gets its own
+        /// CanCcp configuration.
         /// </summary>
-        private void CreateTargetConfiguration(DeviceConfiguration DeviceConfig)
+        private void CreateTargetConfiguration()
         {
             TargetConfiguration targetConfig = new TargetConfiguration();
-            // The new dictionary holds just this one entry, so Add meets no duplicate key.
+            // Execute has refused repeated names, so Add meets no duplicate key.
             targetConfig.DeviceConfigurations = new Dictionary<string, DeviceConfiguration>();
-            targetConfig.DeviceConfigurations.Add("DranoTixSlave", DeviceConfig);
-            // The folder takes the runtime type name, so CanCcp saves under
+            foreach (string deviceName in _deviceNames)
+                targetConfig.DeviceConfigurations.Add(deviceName, new CanCcp());
+
+            // The folder takes the configuration type name, so CanCcp saves under
             // "...\\DranoTixSlave\\CanCcp".
-            FileManager.SaveTargetConfiguration(_path + "Configuration\\DranoTixSlave\\" + DeviceConfig.GetType().Name, "SymbolConfiguration.xml", targetConfig);
+            FileManager.SaveTargetConfiguration(_path + "Configuration\\DranoTixSlave\\" + typeof(CanCcp).Name, "SymbolConfiguration.xml", targetConfig);
         }
     }
 }
